The two member consumption print calls, PrintReportMemberShipLevelChg and PrintReportMemberCityPayment, repeat the same request and error handling and differ only in request type and endpoint name. Keep that logic in one place so the two cannot drift apart. Signatures, requests sent and results must stay the same.

PrintReportMemberShipLevelChg and PrintReportMemberCityPayment each build the address from ApiURL and Public.ServerIP, call Get with the verb "get", the caller's isBlock and "utf-8", and turn any exception into null. The only real differences are the type of requestModel and the endpoint name. The comment in the second method even says it follows the same pattern as the first. A change to the verb, the encoding or the failure handling for member prints therefore has to be made twice, and a missed copy would go unnoticed by the compiler.

I move the shared call into a private method that takes the endpoint name, the request and isBlock, and let both public methods pass their own endpoint to it. It returns ApiModel rather than being generic, because both prints read that type, and a type parameter would have to satisfy whatever constraints Get declares. The verb stays fixed inside it: the existing comment says earlier calls in the class use "post", so a wider helper would need a verb argument that these two prints have no use for.

The request arrives in the helper as object, so its static type is no longer the specific request class. Get probably serialises by runtime type, in which case the payload is unchanged, but that is worth checking. The address is still built inside the try, so a failure there still gives null. ReportService calls both methods with a request and isBlock, and those calls compile as before. The header comment needs a small correction, since these two methods now reach Get through the helper.

For example, PrintReportMemberCityPayment with isBlock true sends its request to "printReportMemberCityPayment" with "get" and "utf-8", both now and afterwards. If Get throws for either method, the caller receives null in both versions. A test should pin down the endpoint name and verb for each method, that isBlock is passed through, and the null result on an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's report endpoints as typed methods on BaseApi, covering both queries that
- * return report data and calls that trigger printing. Each method builds the address with
+ * return report data and calls that trigger printing. Each method, the two member prints through
+ * a shared private helper, builds the address with
  * GetApiUrl from ApiURL and Public.ServerIP, then passes Get<T> an endpoint name, the request
  * object or an empty anonymous object, a verb string, the caller's isBlock flag and "utf-8", and
  * returns its result. Any exception is swallowed and null returned, so callers must null-check
@@ -151,11 +152,19 @@
         /// <param name="isBlock"></param>
         public ApiModel PrintReportMemberShipLevelChg(reportMemberShipLevelChgRequest requestModel, bool isBlock)
         {
+            return PrintMemberReport("printReportMemberShipLevelChg", requestModel, isBlock);
+        }
+
+        /// <summary>
+        /// Sends a member consumption print request to the given endpoint; null on any exception.
+        /// </summary>
+        private ApiModel PrintMemberReport(string endpoint, object requestModel, bool isBlock)
+        {
             try
             {
                 // From here the calls pass "get" as the verb string, while the earlier calls in
                 // this class pass "post". The request object still goes in the payload position.
-                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "printReportMemberShipLevelChg", requestModel, "get", isBlock, "utf-8");
+                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), endpoint, requestModel, "get", isBlock, "utf-8");
             }
             catch (Exception ex)
             {
@@ -170,16 +179,7 @@
         /// <param name="isBlock"></param>
         public ApiModel PrintReportMemberCityPayment(reportMemberCityPaymentRequest requestModel, bool isBlock)
         {
-            try
-            {
-                // Same pattern as PrintReportMemberShipLevelChg, but with a
-                // reportMemberCityPaymentRequest and the "printReportMemberCityPayment" endpoint.
-                return this.Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "printReportMemberCityPayment", requestModel, "get", isBlock, "utf-8");
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return PrintMemberReport("printReportMemberCityPayment", requestModel, isBlock);
         }
         /// <summary>
         /// 打印账户统计表
